In the opening trees, only Add, Delete, CreateNew, ChangePosition and ChangeDimension have a color. ChangeForm, ChangeHost, ChangeCutOffset, ChangeInsulationThickness, Unjoin and NotFound come out of GetColor as black, the same as Add, and GetTreeViewNodeStyle leaves them unstyled, so users must read every label to tell them apart.

Please give each of these six types its own text color, the same one in both methods, with NotFound in a muted gray. The five existing colors, the bold style of Add and the treatment of None and INVALID should stay as they are.

The comments state the gap themselves. The file header says GetColor and GetTreeViewNodeStyle color the same five types, and the summary on GetColor says ChangeForm, ChangeHost and every other type fall back to black, the same as Add. So a changed host and a newly added element share one color, although they mean very different things to someone going through the openings.

The cause is simply that both switches stop after ChangeDimension. In GetColor the ChangeDimension case returns blue, the switch closes and Color.Black is returned for whatever is left. In GetTreeViewNodeStyle the last case sets TextColor to blue, and after it the style is returned with nothing more assigned. No later step in either method picks up the remaining types.

Take ElementChangeType.ChangeHost as the input. Today GetColor gives Color.Black, and GetTreeViewNodeStyle gives a style whose TextColor has not been touched since construction. With the new cases GetColor gives Color.SaddleBrown and the style carries TextColor SaddleBrown. Its Bold value is still whatever the constructor leaves, because the new case does not assign it.

ElementChangeType.NotFound is slightly different. It reads as a lookup that failed, so a strong hue would put it on a level with real changes. I give it Color.Gray in both methods: it stops looking like Add, but it recedes next to the others. Today it is black from GetColor and unstyled from the other method, just like ChangeHost.

For the five real changes I want hues that are hard to confuse on a light tree background. Orange and blue are already taken by ChangePosition and ChangeDimension, and red and green probably belong to Delete and CreateNew. That leads me to purple for ChangeForm, saddle brown for ChangeHost, teal for ChangeCutOffset, deep pink for ChangeInsulationThickness and olive for Unjoin. The exact shades are a matter of taste; what matters is that no two types share one.

The most obvious way to keep the two methods in step would be to let GetTreeViewNodeStyle take its TextColor from GetColor. I decide against it because their fallbacks differ. GetColor ends in black, while the style method leaves a type without a case exactly as constructed. Delegating would start writing black into the style for None and INVALID, and I do not know from here that the constructed TextColor is black, so that could be a visible change nobody wants.

Repeating six more color literals in both switches would work, but then each new shade would live in two places, and adjusting one of them would quietly break the promise that both methods agree. I give each new color one private member and let both switches refer to it. The existing five literals can stay where they are, since their values do not change and rewriting them would only add noise.

The form of those members matters. A static readonly field is the natural first thought, but the class already has a static initializer that resolves captions through Ac.Mui.Localization.GetString. Reading a static field from GetColor would make the runtime run that initializer no later than the first color lookup, where at present it can wait until the caption set itself is needed. The captions could then be resolved earlier, perhaps under a different UI language.

A property with only a getter avoids this. It holds no state, so calling it does not need the type initializer, and the moment the captions are resolved does not move because of a color. The cost is a trivial call per lookup, which does not matter for tree nodes. I put this reason in the comment on the first property, because otherwise someone will sooner or later tidy the properties into fields.

The signatures stay as they are, so the callers still compile. BidBrowserModify2 takes a style from GetTreeViewNodeStyle, and the OpeningsTreeView, OpeningsTreeViewReverse and OpeningsTreeViewController classes take a color from GetColor. They probably pass the value straight on to the node, in which case the new colors appear without further work. It is still worth checking that none of them treats black as a sign for "no special color".

Types that stay without a case keep their present result. For ElementChangeType.None, GetColor still reaches the final return and gives Color.Black, and GetTreeViewNodeStyle still returns the style as constructed. The same holds for INVALID and for any member added to the enum later, so an unknown type degrades as it does today and does not throw.

Three comments become false and have to move with the code. The header speaks of five types and must list eleven. The GetColor summary names ChangeForm and ChangeHost as examples of the black fallback, and the style summary uses ChangeHost as its example of a type without a case. I use None and INVALID as the examples in both summaries, while the remark that only Add is bold stays true and stays in.

A test should pin the agreement between the two methods: for each of the eleven types, the TextColor of the style equals the color from GetColor. It should also check that the six new colors differ from one another and from black, so that a later adjustment cannot merge two types again without notice.

On the unchanged side, I would assert that ChangeDimension still gives blue in both methods, that None and INVALID still give Color.Black from GetColor, and that their style matches a freshly constructed TreeViewNodeStyle in TextColor and Bold. Comparing against a fresh instance is better than naming a color there, since it states the actual rule and does not depend on the constructor's defaults.

@@ -2,8 +2,9 @@
  * Turns ElementChangeType values into the localized captions, colors and tree node styles used to
  * display element changes, and decides which types count as a change. GetName supplies the label
  * text, and NodesWithChanges holds the captions that mark a changed node, so a node's label can be
- * tested against it. GetColor and GetTreeViewNodeStyle color the same five types, Add, Delete,
- * CreateNew, ChangePosition and ChangeDimension, in the same way.
+ * tested against it. GetColor and GetTreeViewNodeStyle color the same eleven types in the same
+ * way: Add, Delete, CreateNew, ChangePosition, ChangeDimension, ChangeForm, ChangeHost,
+ * ChangeCutOffset, ChangeInsulationThickness, Unjoin and NotFound.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,56 @@
         };
 
         /// <summary>
+        /// Text color of ChangeForm. This and the colors below are properties, not static fields,
+        /// so that asking for a color does not trigger the static initializer, which resolves the
+        /// captions above.
+        /// </summary>
+        private static Color ChangeFormColor
+        {
+            get { return Color.Purple; }
+        }
+
+        /// <summary>
+        /// Text color of ChangeHost.
+        /// </summary>
+        private static Color ChangeHostColor
+        {
+            get { return Color.SaddleBrown; }
+        }
+
+        /// <summary>
+        /// Text color of ChangeCutOffset.
+        /// </summary>
+        private static Color ChangeCutOffsetColor
+        {
+            get { return Color.Teal; }
+        }
+
+        /// <summary>
+        /// Text color of ChangeInsulationThickness.
+        /// </summary>
+        private static Color ChangeInsulationThicknessColor
+        {
+            get { return Color.DeepPink; }
+        }
+
+        /// <summary>
+        /// Text color of Unjoin.
+        /// </summary>
+        private static Color UnjoinColor
+        {
+            get { return Color.Olive; }
+        }
+
+        /// <summary>
+        /// Text color of NotFound. It is muted because NotFound does not count as a change.
+        /// </summary>
+        private static Color NotFoundColor
+        {
+            get { return Color.Gray; }
+        }
+
+        /// <summary>
         /// Types without a case, such as None or INVALID, fall back to the name of the enum member.
         /// </summary>
         public static string GetName(ElementChangeType changeType)
@@ -132,8 +183,8 @@
         }
 
         /// <summary>
-        /// Only the five listed types get their own color. ChangeForm, ChangeHost and every other
-        /// type fall back to black, the same as Add.
+        /// Every listed type gets its own color, the same one that GetTreeViewNodeStyle uses.
+        /// Types without a case, such as None or INVALID, fall back to black, the same as Add.
         /// </summary>
         public static Color GetColor(ElementChangeType changeType)
         {
@@ -153,14 +204,32 @@
 
                 case ElementChangeType.ChangeDimension:
                     return Color.Blue;
+
+                case ElementChangeType.ChangeForm:
+                    return ChangeFormColor;
+
+                case ElementChangeType.ChangeHost:
+                    return ChangeHostColor;
+
+                case ElementChangeType.ChangeCutOffset:
+                    return ChangeCutOffsetColor;
+
+                case ElementChangeType.ChangeInsulationThickness:
+                    return ChangeInsulationThicknessColor;
+
+                case ElementChangeType.Unjoin:
+                    return UnjoinColor;
+
+                case ElementChangeType.NotFound:
+                    return NotFoundColor;
             }
 
             return Color.Black;
         }
 
         /// <summary>
-        /// Add is the only type drawn in bold. Types without a case, such as ChangeHost, get the
-        /// style just as it was constructed.
+        /// Add is the only type drawn in bold. Types without a case, such as None or INVALID, get
+        /// the style just as it was constructed.
         /// </summary>
         public static TreeViewNodeStyle GetTreeViewNodeStyle(ElementChangeType changeType)
         {
@@ -188,6 +257,30 @@
                 case ElementChangeType.ChangeDimension:
                     style.TextColor = Color.Blue;
                     break;
+
+                case ElementChangeType.ChangeForm:
+                    style.TextColor = ChangeFormColor;
+                    break;
+
+                case ElementChangeType.ChangeHost:
+                    style.TextColor = ChangeHostColor;
+                    break;
+
+                case ElementChangeType.ChangeCutOffset:
+                    style.TextColor = ChangeCutOffsetColor;
+                    break;
+
+                case ElementChangeType.ChangeInsulationThickness:
+                    style.TextColor = ChangeInsulationThicknessColor;
+                    break;
+
+                case ElementChangeType.Unjoin:
+                    style.TextColor = UnjoinColor;
+                    break;
+
+                case ElementChangeType.NotFound:
+                    style.TextColor = NotFoundColor;
+                    break;
             }
 
             return style;
